A company linked to an installation gets its list name from its trade name alone. When that trade name is null, empty or only spaces, Nombre is blank too, so the portal's lists have a row nobody can identify, and it sorts apart from the rest. Such a company should appear under its legal name, or under its RUT if the legal name is blank as well. Spaces around the name should not affect how it is shown or sorted. If none of the three has text, Nombre stays as today. Stored and serialized values must not change.

Nombre is a read-only property whose whole body is a return of NombreFantasia. Its own comment says it is the name the portal's lists show and sort by. That makes it a display value, yet it passes on whatever the trade name holds, including nothing at all. NombreFantasia is a plain string with a public setter and no check, so null, an empty string and a run of spaces are all values it can carry.

The effect lands on the person reading a list. A company without a trade name becomes a row with no text, and a comparison on that value normally puts it ahead of every named company. Two such companies cannot be told apart by name. The object does hold better information: RazonSocial is the legal name, and RutEmpresa is half of the identity the header comment describes. The gap is only that Nombre never looks at them.

I want Nombre to pick the first usable text in a fixed order: trade name, legal name, RUT. The trade name stays first because that is what the lists are documented to show, so a company that has one keeps it. The legal name is next because it is still a name a user recognises. The RUT comes last: it is not a name, but it identifies the company, and a row showing a number is more useful than an empty one.

Take an object with NombreFantasia null, RazonSocial "Razon Uno S.A." and RutEmpresa "123456789012". At present Nombre gives null. With the new getter the first candidate is skipped and the result is "Razon Uno S.A.". If RazonSocial on that same object is three spaces, the present answer is still null, while the new one is "123456789012", since a string of spaces counts as blank and not as a name.

Surrounding white space deserves the same care, because this value is a sort key. A trade name of "  Beta" comes back today with its two leading spaces, which can push it in front of "Alfa" for no reason a reader would see. The new code returns "Beta". This is the one difference for companies that do have a trade name, and only for those with padding around it. White space inside the name stays as it is, since it may be deliberate.

When all three values are null or blank there is nothing to show. I could invent a placeholder text, but that would put wording into an entity class and give callers a string they have never received. Falling back to NombreFantasia as stored keeps today's answer exactly: null remains null, and blank remains the same blank. A company without a RUT is probably malformed anyway, and this property is not the place to reject it.

The other obvious route is to repair NombreFantasia itself, in its setter or when the object is filled. I don't want that. NombreFantasia is a DataMember, so writing the legal name into it would send a made-up trade name to whoever deserializes the object, and an edit screen might then save it. Nombre has no DataMember attribute and no setter, so choosing the text there leaves the stored members alone. Handling it in each list is also possible, but every list would have to repeat the same order, and one of them would eventually differ.

Because the getter reads the three members on every access, it does not matter in which order they are assigned. If RazonSocial is filled after Nombre has been read, the next read reflects it. An object that arrives without RazonSocial simply has null there and moves on to the RUT. The selection goes into a small private static method that takes the candidates in order, which keeps the getter to one expression and puts the blank test and the trimming in a single spot.

As for callers, EmpresaController obtains one of these objects through GetByRut and holds it as an EntityBase, and the home and login controllers read RutEmpresa and IdInstalacionUcfe directly. None of that depends on how Nombre is chosen. Code elsewhere that tests Nombre for blank in order to detect a missing trade name would see a difference; I think that is unlikely, but it is worth a search, and NombreFantasia still answers that question. The property's comment and the header need to state the order, and RazonSocial deserves a line saying it can stand in.

Tests should cover each step of the order: a trade name present along with a different legal name, a null, empty and spaces-only trade name with a legal name, and both names blank with a RUT. One case should check that padding is removed from the result while NombreFantasia keeps its stored value. A last one should set all three to null and expect null, and then repeat with a trade name of spaces and expect those same spaces back.

@@ -1,7 +1,8 @@
 /*
  * Describes a company linked to an installation as serializable data, with trade name, legal name
  * and feature flags. Identity rests on the installation id together with the RUT, and the static
- * lookups hand their work to SecurityServices.
+ * lookups hand their work to SecurityServices. The name meant for lists is the trade name, with
+ * the legal name and then the RUT standing in when it is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,28 @@
         public string RutEmpresa { get; set; }
         [DataMember]
         public string NombreFantasia { get; set; }
-        /// <summary>The company's name as the portal's lists show and sort it (007 EmpresaController): its trade name.</summary>
-        public string Nombre { get { return NombreFantasia; } }
+        /// <summary>
+        /// The company's name as the portal's lists show and sort it (007 EmpresaController): its
+        /// trade name, its legal name when the trade name is null or blank, or its RUT when both
+        /// names are. White space around the chosen text is left out.
+        /// </summary>
+        /// <remarks>
+        /// When none of the three holds text, the trade name is returned just as it is stored. The
+        /// stored members are only read here, so NombreFantasia still tells whether the company
+        /// has a trade name of its own.
+        /// </remarks>
+        public string Nombre
+        {
+            get
+            {
+                return PrimerTextoUtil(NombreFantasia, RazonSocial, RutEmpresa) ?? NombreFantasia;
+            }
+        }
         [DataMember]
         public Boolean? AccesoAppMovil { get; set; }
+        /// <summary>
+        /// The legal name. Nombre shows it in place of a trade name that is null or blank.
+        /// </summary>
         [DataMember]
         public string RazonSocial { get; set; }
         [DataMember]
@@ -30,6 +49,27 @@
         public bool EnvioPlataformasPago { get; set; }
         [DataMember]
         public bool LoginConOkta { get; set; }
+
+        #region Nombre
+
+        /// <summary>
+        /// Returns the first candidate that holds some text, without the white space around it, or
+        /// null when every candidate is null or blank. The order of the arguments is the order of
+        /// preference.
+        /// </summary>
+        private static string PrimerTextoUtil(params string[] candidatos)
+        {
+            foreach (string candidato in candidatos)
+            {
+                if (!string.IsNullOrWhiteSpace(candidato))
+                    return candidato.Trim();
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Equals
 
         /// <summary>
